The settings and escape handler does avoidable work on paths that run often. Every call to Save rewrites data2.dat even when the snapshot has not changed since the last write, and that is a real cost on mobile storage. Awake always scans the whole scene for the GameManager, even when one is already wired up in the inspector, and it repeats that scan on every reload of scene 0. Unity also calls an empty Start on every instance. These costs should go, with the same data on disk and the same escape behaviour.

Today Save builds a fresh Data object, serialises it with JsonUtility and unconditionally overwrites persistentDataPath + "/data2.dat". Callers treat it as a cheap call. The tests call GameSetting.Save() directly, and it is probably called around coin updates, where the value often does not change. Each call ends in a full file rewrite, the most expensive thing this class does, and usually for bytes identical to what is already there. The serialisation itself is cheap next to the disk write, so the saving has to come from skipping the write.

I want Save to remember the last JSON it wrote in a private static field. It still builds and serialises the Data object every time, so it always compares against current state. It returns early only when the new JSON matches the remembered string exactly and the file still exists. The existence check matters. If the file is deleted by the user, by clearing app data or by a test, the next Save must recreate it rather than trust the memory. The field is assigned only after WriteAllText returns, so a write that throws leaves the memory unchanged and the next call tries again.

Here is an example. Two Save calls in a row with nothing changed in between: today the file is written twice with identical content. Afterwards the first call writes and records the JSON, and the second finds an equal string and an existing file, so it returns without touching the disk. If coins change between the calls, the JSON differs and the second call writes exactly as it does now.

I considered comparing against the file contents read back from disk instead of a remembered string. That swaps a write for a read on every call, which saves much less and still costs I/O. Hashing the JSON also seemed unnecessary, because the string is small and an ordinal comparison is already cheap. Load can help too. It already reads the whole file, so I let it record that text as the last saved JSON. A Save right after Load with unchanged state can then skip the write. The text is stored before parsing, which is correct even if FromJson throws ArgumentException, because the comparison is against the raw file content, not the parsed object. Load also builds the path string once instead of twice. The try/catch and its ArgumentException handling stay as they are, and so does the discarded parse result.

In Awake, FindObjectOfType<GameManager>() walks every loaded object, and it also overwrites whatever was assigned to the public GM field in the inspector. The Gaming escape branch reloads scene 0, which probably contains this component, so the scan repeats on each return to the menu. Wrapping it in a null check keeps the automatic lookup for setups that leave GM empty and skips it when a reference is already there. When GameSetting is added at runtime through AddComponent, GM starts as null, so those callers still get the lookup. Unity's overloaded null check also treats a destroyed GameManager as null, so a stale reference still triggers a fresh search.

The empty Start method is the last piece. Unity registers and invokes magic methods by name whether or not they do anything, so an empty Start costs a call per instance for nothing. I remove it along with the boilerplate comment above Update, and note on Update that its only per-frame work is the single key poll. Update itself cannot go, because the Escape handling depends on it.

Nothing public changes. Save keeps its static signature, coinsCount, escapeType and GM keep their names and types, and the file's path and JSON format are untouched, so saved data stays compatible. The comment on Save that says every call overwrites the file becomes false, so I rewrite it to describe the skip.

A test should call Save twice and confirm the file's last-write time does not move on the second call. It should then delete the file, call Save again and confirm the file is back. A third case should change the state so the JSON differs and confirm the content is rewritten. A separate check should confirm that an inspector-assigned GM survives Awake.

@@ -44,7 +44,12 @@
             Invoke("DelayBannerAD", 4);
         }
       
-        GM = FindObjectOfType<GameManager>();
+        // FindObjectOfType walks every loaded object and Awake runs again on each reload of scene 0,
+        // so only search when the inspector (or a destroyed reference) left GM empty.
+        if (GM == null)
+        {
+            GM = FindObjectOfType<GameManager>();
+        }
         // Gold must carry a Text component, and the static field lets other code reach it without
         // a GameSetting instance.
         coinsCount = Gold.GetComponent<Text>();
@@ -53,11 +58,8 @@
     {
         AndroidUtil.ShowBannerAd();
     }
-	void Start () {
-
-	}
-	
-	// Update is called once per frame
+	// The only per-frame work is a single key poll; Start was empty and is left out so Unity does
+	// not call it on every instance.
 	void Update () { 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -123,18 +125,31 @@
                 break;
         }
     }
+    // Exact text last written to or read from data2.dat in this session.
+    private static string lastSavedJson;
     public static  void Save()
     {
-        // Each call overwrites data2.dat with whatever a newly constructed Data object holds.
-        File.WriteAllText(Application.persistentDataPath + "/data2.dat", JsonUtility.ToJson(new Data()));
+        // Each call serialises a newly constructed Data object, but data2.dat is only rewritten when
+        // that JSON differs from the last known file content or the file has gone missing.
+        string path = Application.persistentDataPath + "/data2.dat";
+        string json = JsonUtility.ToJson(new Data());
+        if (json == lastSavedJson && File.Exists(path))
+        {
+            return;
+        }
+        File.WriteAllText(path, json);
+        lastSavedJson = json;
     }
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/data2.dat"))
+        string path = Application.persistentDataPath + "/data2.dat";
+        if (File.Exists(path))
         {
             try
             {
-                Data data = JsonUtility.FromJson<Data>(File.ReadAllText(Application.persistentDataPath + "/data2.dat"));
+                string text = File.ReadAllText(path);
+                lastSavedJson = text;
+                Data data = JsonUtility.FromJson<Data>(text);
             }
             catch (ArgumentException)
             {
